The path segment coordinator has no way to move an existing keyframe to another frame. Changing the keyframe's frame directly leaves the keyframe list out of order. Removing and re-adding it regroups the segments twice, raises SegmentsRebuilt twice, and silently replaces any keyframe already on the target frame.

The coordinator class should let a caller move a keyframe, identified by its id, to a given frame, with a single regrouping and a single notification. If the id is unknown or the target frame is already taken, nothing should change and the caller should be told so. Adding keyframes must behave as it does now.

The coordinator rests on one rule, written above the _keyframes field: the list is sorted by ascending KeyframeParametricFrame, with at most one keyframe per frame. Segments are grouped from that order, and the header says the first keyframe opens a segment and each last keyframe of a pause point opens another. The header also lists the changes that trigger a regrouping: an add, a remove or a frame-rate change. Moving one keyframe along the timeline is not among them, although it is a natural thing to want in a path editor.

A caller who needs a move today has two poor choices. The first is to assign KeyframeParametricFrame on the keyframe itself. With keyframes at 10, 20 and 40, setting the first one to 30 leaves the list reading 30, 20, 40. A later add of frame 25 looks for the last keyframe with a smaller frame, finds 20 at index 1 and inserts at index 2, so the list becomes 30, 20, 25, 40. Any rebuild from that list opens its first segment at 30, although 20 is the lowest frame.

The second choice is to remove the keyframe, change its frame and add it again. The order comes out right, but each half ends in its own rebuild, so listeners to SegmentsRebuilt run twice and the first time see a path without the keyframe. If that keyframe is one that opens a segment after a pause point, the intermediate grouping can also be briefly wrong. Worse, the add replaces whatever already sits on the target frame, so moving 10 onto 40 in the same example silently loses the keyframe that was at 40.

I therefore want a MoveKeyframe method that takes an ObjectId and a frame. It finds the keyframe through KeyframeWithId, assigns the new frame, takes the keyframe out of the list, puts it back in its sorted position and calls RebuildSegments once. For 10, 20, 40 and a move from 10 to 30, the result is 20, 30, 40 with one notification. The keyframe object stays the same, so its id still answers the pause-point question during the rebuild, and the grouping follows from the new order without special handling.

An occupied target is refused rather than replaced. Replacement makes sense for an add, where the incoming keyframe is meant to stand for that frame, but a move that destroys a neighbour would be a surprise. So moving 10 to 40 returns false and leaves 10, 20, 40 as they are. The same check covers a move to the frame the keyframe already has: nothing moves, nothing is rebuilt, and false says so. An unknown id also gives false, since KeyframeWithId returns null in that case.

The sorted insertion currently lives inside the AddKeyframes loop. I prefer to pull it into a private InsertInFrameOrder and use it from both places, because two copies of the ordering rule could drift apart. AddKeyframes keeps its replacement step before the insertion and its single rebuild after the loop, so its results stay the same. Sorting the whole list after a move would also work, but it would state the ordering rule a second time.

I assign the frame before touching the list, so if the setter throws, the keyframe has not dropped out of it. The setter probably raises a property notification, and a handler that reads the list at that moment would find the keyframe still present, though briefly in its old position. The property is probably a long, like the frame arguments of the neighbouring methods. The method sits on the class only; IPathEditSegmentCoordinator would probably gain it later, once a caller that holds the interface needs it. The two comments that describe the triggers and the sorting rule have to mention the move as well.

Tests should pin the order 20, 30, 40 after moving 10 to 30, exactly one SegmentsRebuilt for that move, and a true result. They should also check that an unknown id, an occupied frame and the keyframe's own frame each return false without an event or a change of frames. A move of a pause-point keyframe past a neighbour is worth a case, since it shifts where a segment opens. Finally, adding 30 and 5 to 10, 20, 40 should still give 5, 10, 20, 30, 40, which guards the shared insertion.

@@ -1,6 +1,6 @@
 /*
  * Keeps all path keyframes in one list sorted by parametric frame and groups them into segments.
- * After every add, remove or frame-rate change, RebuildSegments rebuilds all segments from scratch
+ * After every add, remove, move or frame-rate change, RebuildSegments rebuilds all segments from scratch
  * and raises SegmentsRebuilt. The first keyframe opens a segment, and so does each keyframe that
  * the segment editor reports as the last in a pause point; every other keyframe joins the current
  * segment. CanAddPathPoint and CanAddPathSegment use this grouping to decide whether a frame lies
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// The list stays sorted by ascending KeyframeParametricFrame with at most one keyframe per
-        /// frame, because AddKeyframes replaces any keyframe at the same frame and inserts in
-        /// order.
+        /// frame, because AddKeyframes replaces any keyframe at the same frame, MoveKeyframe
+        /// refuses a frame that is already taken, and both insert in order.
         /// </summary>
         private List<IPathEditKeyframeViewModel> _keyframes;
         private List<IPathEditSegmentViewModel> _segments;
@@ -76,14 +76,7 @@
                 if (existingKeyframeVM != null)
                     _keyframes.Remove(existingKeyframeVM);
                 
-                // Inserts after the last keyframe with a smaller frame. Example: frames [10, 20,
-                // 40]; adding 30 finds 20 at index 1 and inserts at index 2, giving [10, 20, 30,
-                // 40]. Adding 5 finds none and inserts at index 0.
-                var nearestKeyframeVM = _keyframes.LastOrDefault(x => x.KeyframeParametricFrame < addedKeyframeVM.KeyframeParametricFrame);
-                if (nearestKeyframeVM == null)
-                    _keyframes.Insert(0, addedKeyframeVM);
-                else
-                    _keyframes.Insert(_keyframes.IndexOf(nearestKeyframeVM) + 1, addedKeyframeVM);
+                InsertInFrameOrder(addedKeyframeVM);
             }
 
             RebuildSegments();
@@ -112,6 +105,39 @@
         {
             // Returns null when no keyframe has this id.
             return _keyframes.FirstOrDefault(keyframe => keyframe.Id == keyframeId);
+        }
+
+        /// <summary>
+        /// Moves a keyframe to another frame and rebuilds the segments once. Returns false and
+        /// changes nothing when no keyframe has this id or when a keyframe, including the moved
+        /// one itself, already sits on the target frame.
+        /// </summary>
+        public bool MoveKeyframe(ObjectId keyframeId, long parametricFrame)
+        {
+            var movedKeyframeVM = KeyframeWithId(keyframeId);
+            if (movedKeyframeVM == null || _keyframes.Any(k => k.KeyframeParametricFrame == parametricFrame))
+                return false;
+
+            // The new frame may lie past other keyframes, so the keyframe is taken out and put
+            // back at its sorted position.
+            movedKeyframeVM.KeyframeParametricFrame = parametricFrame;
+            _keyframes.Remove(movedKeyframeVM);
+            InsertInFrameOrder(movedKeyframeVM);
+
+            RebuildSegments();
+            return true;
+        }
+
+        private void InsertInFrameOrder(IPathEditKeyframeViewModel keyframeVM)
+        {
+            // Inserts after the last keyframe with a smaller frame. Example: frames [10, 20,
+            // 40]; inserting 30 finds 20 at index 1 and inserts at index 2, giving [10, 20, 30,
+            // 40]. Inserting 5 finds none and inserts at index 0.
+            var nearestKeyframeVM = _keyframes.LastOrDefault(x => x.KeyframeParametricFrame < keyframeVM.KeyframeParametricFrame);
+            if (nearestKeyframeVM == null)
+                _keyframes.Insert(0, keyframeVM);
+            else
+                _keyframes.Insert(_keyframes.IndexOf(nearestKeyframeVM) + 1, keyframeVM);
         }
 
         public bool CanAddPathPoint(long parametricFrame)
